Handlers that should react to an event only once have no clean way to do it. Today such a handler must keep a reference to itself and call UnBind from inside its own body. That is awkward for lambdas, easy to get wrong, and it can still run twice if the event is raised again from within the handler.

I want a BindOnce counterpart for every Bind arity. A handler bound this way runs on the first Invoke whose arguments it accepts and is then gone. Invokes it does not accept leave it bound. UnBind can still remove it before it fires.

The manager keeps a `Dictionary<string, List<Delegate>>` where each name maps to its delegates in binding order. `Add` appends, `Remove` drops the first equal delegate through `List.Remove`, and `Raise` walks a copy of the list. A parameterless `Action` is called directly. Any other delegate is called through `Call` only if `Accepts` agrees that arity and types match.

Nothing in that model says how long a binding should live. Every entry stays until someone calls `UnBind` with an equal delegate. A caller who wants "run on the next event, then forget" has to store the lambda in a variable and unbind it from inside itself. Because `Raise` iterates `list.ToArray()`, that self-unbind only counts from the next Invoke. A handler that raises the same name again from inside its body therefore runs a second time before its own unbind takes effect.

The fix belongs here rather than in callers, because only the manager knows when a handler actually ran. It also knows whether it ran for this Invoke's arguments or was skipped by `Accepts`.

I considered keeping `List<Delegate>` and holding the one-shot handlers in a parallel `HashSet<Delegate>`. Delegate equality is by target and method, though, and the file explicitly allows the same handler to be bound twice. If a handler were bound once with `Bind` and once as a one-shot, a set keyed on the delegate could not tell the two entries apart. So each list element becomes a small private `Entry` holding the `Handler` and a `Once` flag. `Entry` does not override `Equals`, so every binding is a distinct object even when the delegates compare equal. `Add` gains an optional `once` parameter, which leaves the six `Bind` overloads untouched. Six `BindOnce` overloads mirror them and pass `true`.

`Remove` can no longer use `List.Remove(handler)` because the elements are entries. It now finds the first entry whose `Handler` equals the argument and removes it at that index. This keeps the current rule that only the first equal binding goes and a double binding needs two `UnBind` calls. It also applies that rule across both kinds, so whichever binding came first is removed. A null argument returns early. Before, `List.Remove(null)` found nothing, so the visible result is the same.

In `Raise`, the existing decision stays: a parameterless `Action` always runs, anything else runs only if `Accepts` returns true. I compute that decision first, and only when the entry will run does a once entry get removed. This ordering matters. Suppose a one-shot `Action<int>` is bound to "A" and `Invoke("A", "x")` is called. `Accepts` rejects it, it stays bound, and the later `Invoke("A", 1)` runs it. If removal happened before the check, the mismatched Invoke would silently consume it.

The removal happens before the call, not after, for two reasons. If the handler throws, the exception propagates out of `Raise` (rethrown by `Call` through `ExceptionDispatchInfo` when it is not a parameterless `Action`) and the loop ends. The entry must already be gone, or it would fire again on the next Invoke despite having run. Also, a handler that invokes its own event reenters `Raise` with a fresh copy. With the entry already out of the list, that inner copy no longer holds it.

I still have to handle the outer loop. Its copy was taken earlier and may hold an entry that an inner Invoke already consumed. So the removal doubles as the guard: `list.Remove(entry)` uses reference equality on `Entry`, and when it returns false the entry is skipped. A side effect is that a one-shot entry unbound by an earlier handler in the same Invoke does not run. That departs from "changes take effect from the next Invoke", but only for one-shot entries, and it is what "once" should mean. The loop comment is reworded to say so, and the field's doc comment now mentions a BindOnce entry emptying a list. The header and class comments also mention the new binding kind.

Here is an example with the same `Action<int>` h on "A", bound with `BindOnce`. Under the present lines there is no such call; with plain `Bind`, `Invoke("A", 1)` then `Invoke("A", 2)` calls h with 1 and then 2. Under the new lines, the first Invoke removes the entry and calls h(1), and the second finds an empty list and returns. Now take a parameterless one-shot that calls `Invoke("A")` inside itself. The outer Raise removes it and calls it. The inner Raise sees an empty list. Back in the outer loop no further copy of it exists, so it ran exactly once. `Invoke("A", 5)` with a parameterless one-shot runs it too, consistent with parameterless `Action` handlers reaching any Invoke.

Callers using `Bind`, `UnBind` and `Invoke` see no difference. Examples include the two-argument device button handlers, the five-argument balance animation binding, and the `OnChanged` value events raised from the dynamic model. Their entries carry `Once` false, take the same `Accepts` path and are called in the same order. An emptied list still stays in the dictionary, and `Raise` still treats it like a missing name.

Tests should pin down several cases:
- A one-shot runs exactly once across two matching Invokes.
- A mismatched Invoke leaves it bound.
- A throwing one-shot is gone on the next Invoke.
- A self-reentrant one-shot runs once.
- `UnBind` before any Invoke prevents it from running.
- With the same delegate bound via `Bind` and then `BindOnce`, a single `UnBind` removes the `Bind` entry, so one further Invoke still runs it once.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of delegates in binding order for each event name. Bind and UnBind add or remove
- * one entry. Invoke boxes its arguments and hands them to Raise, which chooses each handler's call
- * path by its delegate type.
+ * Keeps a list of handler entries in binding order for each event name. Bind, BindOnce and UnBind
+ * add or remove one entry; an entry bound with BindOnce removes itself the first time it runs.
+ * Invoke boxes its arguments and hands them to Raise, which chooses each handler's call path by its
+ * delegate type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,30 @@
 namespace org.ElvoMex.Core.Events
 {
 	// Named events with 0..5 typed arguments. Invoke runs the parameterless handlers of the name and the handlers
-	// whose arity matches and whose parameter types accept the values.
+	// whose arity matches and whose parameter types accept the values. Handlers bound with BindOnce run on the
+	// first Invoke they accept and are then unbound.
 	public class EventManager
 	{
 		/// <summary>
-		/// A list stays in the dictionary after Remove empties it; Raise treats an empty list like
-		/// a missing name.
+		/// One binding of a handler; Once marks a binding made with BindOnce.
 		/// </summary>
-		private readonly Dictionary<string, List<Delegate>> _handlers = new();
+		private sealed class Entry
+		{
+			public readonly Delegate Handler;
+			public readonly bool Once;
+
+			public Entry(Delegate handler, bool once)
+			{
+				Handler = handler;
+				Once = once;
+			}
+		}
+
+		/// <summary>
+		/// A list stays in the dictionary after Remove or a BindOnce entry empties it; Raise treats
+		/// an empty list like a missing name.
+		/// </summary>
+		private readonly Dictionary<string, List<Entry>> _handlers = new();
 
 		public void Bind(string name, Action handler) => Add(name, handler);
 		public void Bind<T>(string name, Action<T> handler) => Add(name, handler);
@@ -26,6 +43,13 @@
 		public void Bind<T1, T2, T3>(string name, Action<T1, T2, T3> handler) => Add(name, handler);
 		public void Bind<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> handler) => Add(name, handler);
 		public void Bind<T1, T2, T3, T4, T5>(string name, Action<T1, T2, T3, T4, T5> handler) => Add(name, handler);
+
+		public void BindOnce(string name, Action handler) => Add(name, handler, true);
+		public void BindOnce<T>(string name, Action<T> handler) => Add(name, handler, true);
+		public void BindOnce<T1, T2>(string name, Action<T1, T2> handler) => Add(name, handler, true);
+		public void BindOnce<T1, T2, T3>(string name, Action<T1, T2, T3> handler) => Add(name, handler, true);
+		public void BindOnce<T1, T2, T3, T4>(string name, Action<T1, T2, T3, T4> handler) => Add(name, handler, true);
+		public void BindOnce<T1, T2, T3, T4, T5>(string name, Action<T1, T2, T3, T4, T5> handler) => Add(name, handler, true);
 
 		public void UnBind(string name, Action handler) => Remove(name, handler);
 		public void UnBind<T>(string name, Action<T> handler) => Remove(name, handler);
@@ -41,33 +65,41 @@
 		public void Invoke<T1, T2, T3, T4>(string name, T1 a, T2 b, T3 c, T4 d) => Raise(name, a, b, c, d);
 		public void Invoke<T1, T2, T3, T4, T5>(string name, T1 a, T2 b, T3 c, T4 d, T5 e) => Raise(name, a, b, c, d, e);
 
-		private void Add(string name, Delegate handler)
+		private void Add(string name, Delegate handler, bool once = false)
 		{
 			// A null handler is ignored; the same handler bound twice is stored twice and runs
 			// twice per Invoke.
 			if (handler == null) return;
-			if (!_handlers.TryGetValue(name, out var list)) _handlers[name] = list = new List<Delegate>();
-			list.Add(handler);
+			if (!_handlers.TryGetValue(name, out var list)) _handlers[name] = list = new List<Entry>();
+			list.Add(new Entry(handler, once));
 		}
 
 		private void Remove(string name, Delegate handler)
 		{
-			// List.Remove drops only the first equal delegate, so a handler bound twice needs two
-			// UnBind calls.
-			if (_handlers.TryGetValue(name, out var list)) list.Remove(handler);
+			// Only the first entry with an equal delegate goes, whether bound with Bind or BindOnce,
+			// so a handler bound twice needs two UnBind calls.
+			if (handler == null || !_handlers.TryGetValue(name, out var list)) return;
+			var index = list.FindIndex(entry => entry.Handler.Equals(handler));
+			if (index >= 0) list.RemoveAt(index);
 		}
 
 		private void Raise(string name, params object[] args)
 		{
 			if (!_handlers.TryGetValue(name, out var list) || list.Count == 0) return;
 			// Iterating a copy lets handlers bind or unbind during the call; such changes take
-			// effect from the next Invoke.
-			foreach (var handler in list.ToArray())
+			// effect from the next Invoke, except that a BindOnce entry unbound meanwhile is skipped.
+			foreach (var entry in list.ToArray())
 			{
+				var handler = entry.Handler;
 				// A parameterless Action runs whatever arguments are passed, so Invoke(name, x)
 				// also reaches handlers bound with no parameters.
+				var runs = handler is Action || Accepts(handler.GetType().GetMethod("Invoke").GetParameters(), args);
+				if (!runs) continue;
+				// A BindOnce entry leaves the list before its call, so it is gone even if it throws
+				// and a nested Invoke of the same name cannot run it again.
+				if (entry.Once && !list.Remove(entry)) continue;
 				if (handler is Action action) action();
-				else if (Accepts(handler.GetType().GetMethod("Invoke").GetParameters(), args)) Call(handler, args);
+				else Call(handler, args);
 			}
 		}
 
